On the character select screen the player cannot tell what closing it will do. Picking an unlocked character changes the pending choice silently, and selecting a locked one leaves the earlier choice in place just as silently, so the highlighted button and the actual choice can disagree. While the screen is open it should show which character is currently chosen, whether closing would switch the player, and whether the last selected button is locked. Each of these should be optional and set up in the inspector. A screen with none of them set up must behave exactly as it does today.

The screen keeps the pending choice in the private field selectedCharacter. OnShow sets it to PlayerProfileController.CurrentCharacter, OnItemSelected overwrites it when the button's character is in _unlockedChars, and CheckChangePlayer compares it with the current character and calls PlayerManager.Inst.ChangePlayer when they differ. None of these steps puts anything on the screen, so the value that decides the outcome is known only to the code.

That matters most for locked buttons. The comment in OnItemSelected says that selecting one leaves the choice unchanged, which is a sensible rule, but the method simply falls through without a trace. The button probably still takes the navigation highlight, so the player can be looking at one character while the screen holds another. The surprise comes only when the screen closes.

Suppose the current character is Detective, Witch is unlocked, and a third character is not. The player opens the screen, moves to Witch and then to the locked one. Under the present lines selectedCharacter goes Detective, Witch, Witch, and nothing visible is done at any step. On closing, the comparison of Detective with Witch is true and ChangePlayer receives Witch, although the last button touched was a different one.

With the new lines the same sequence is readable. On opening, the mark for Detective is active and both notices are off. After Witch, her mark is active, Detective's is off, and switchNotice is on because closing would now switch. After the locked button, Witch's mark and switchNotice stay on and lockedNotice comes on as well. If the player then goes back to Detective, his mark returns and both notices go off, which matches a close that changes nothing.

I want the display to follow the stored choice and not the button that raised the event. Highlighting the event's button would repeat the very confusion I am trying to remove, since a locked button raises the same event. So RefreshChoiceView reads selectedCharacter and lockedButtonSelected after they have been settled, and it never looks at the button itself.

The marks are a small serializable class, CharacterChoiceMark, pairing a CharacterType with a GameObject, and the screen holds an array of them. I considered moving a single marker onto the chosen item, or giving UISelectCharacterItem a selected state of its own. The first ties the layout to the item's hierarchy, and the second changes a type that other screens may use. Plain objects toggled with SetActive leave the look entirely to whoever builds the screen.

For the switch notice, the important thing is that it can never disagree with what closing does. The comparison therefore moves into WillCloseChangePlayer, and both CheckChangePlayer and the display call it. The condition keeps its exact form, current character not equal to selectedCharacter, so the decision to call ChangePlayer is the same as before. A second copy of the test would work today but could drift if the rule ever grows.

In OnItemSelected I compute the locked flag once from _unlockedChars.Contains and assign the choice only when it is false. That is the same membership test with its result kept, so the choice changes in the same cases as now. The refresh then runs in both branches, because a locked selection has to turn its notice on and the next unlocked selection has to turn it off.

Opening needs its own reset. A player may have left the screen with a locked button selected, and without clearing lockedButtonSelected the next opening would begin with a stale notice. OnShow therefore sets it to false next to the line that resets the choice, then refreshes. This happens before EnableInput(true), so the display is right before the player can act, and any selection event raised later simply refreshes it again.

Everything has to be optional, because existing screens have none of these references assigned. The array defaults to an empty one, so the loop does nothing, and SetChoicePartActive skips a target that is null. That check also covers an entry whose mark was left blank. If the current character has no entry at all, no mark is shown, which seems more honest than keeping the previous one lit. Each entry needs its own object, though, since an object shared by two characters would end up in whatever state the later entry gives it; the comment on the class says so.

I do not refresh from OnPlayerChangedAction. The player most likely changes while this screen is open only through its own closing path, at which point the display is about to go away, and the following OnShow recomputes all three parts from fresh values. Refreshing there would also run while the screen is closed and could switch objects on for a stale choice. If some other system turns out to change the player under the open screen, that is worth checking, but I would not add handling for it on a guess.

A test should pin the three visible states against the stored choice: on opening, only the current character's mark is active; after an unlocked pick, the mark moves and switchNotice turns on; after a locked pick, the mark stays and lockedNotice turns on. It should also return to the current character and see switchNotice go off, and reopen after a locked pick to see lockedNotice cleared. One more case leaves every new field unassigned and confirms that selecting and closing still calls ChangePlayer only when the choice differs. The file's header comment gains a sentence about the display so that the summary stays complete.

@@ -3,7 +3,8 @@
  * defaults and grows with the profile's characters and with every player change. Buttons whose
  * character is on the list get unlocked. While the screen is open, selection events from the
  * buttons record the choice. Close switches the player only when the choice differs from the
- * current character, then returns to the battle screen.
+ * current character, then returns to the battle screen. Optional objects show the choice,
+ * whether Close would switch the player, and whether the last selected button is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class UICharacterSelectScreen : UIScreenTemplate
 {
+	/// <summary>
+	/// Ties a character to the object that is shown while that character is the choice.
+	/// Each entry needs an object of its own.
+	/// </summary>
+	[Serializable]
+	public class CharacterChoiceMark
+	{
+		public CharacterType character;
+		public GameObject mark;
+	}
+
 	public UISelectCharacterItem selectItemPrefab;
 	public RectTransform buttonsGroupRT;
 	public RectTransform content;
@@ -19,6 +31,23 @@
 	public UIScreenDescriptionInpuKey close;
 
 	public UISelectCharacterItem[] charButtons;
+
+	/// <summary>
+	/// Optional. Only the marks of the chosen character are shown.
+	/// </summary>
+	public CharacterChoiceMark[] choiceMarks = new CharacterChoiceMark[0];
+
+	/// <summary>
+	/// Optional. Shown while closing the screen would switch the player.
+	/// </summary>
+	public GameObject switchNotice;
+
+	/// <summary>
+	/// Optional. Shown while the last selected button belongs to a locked character.
+	/// </summary>
+	public GameObject lockedNotice;
+
+	private bool lockedButtonSelected;
 	private CharacterType selectedCharacter;
 	public static Action OnCloseWindow;
 
@@ -55,6 +84,9 @@
 		// Each opening starts from the active character, so closing without picking changes
 		// nothing.
 		selectedCharacter = PlayerProfileController.CurrentCharacter;
+		// A locked button selected before the last close must not show its notice again.
+		lockedButtonSelected = false;
+		RefreshChoiceView();
 		GlobalInputManager.SetActiveCursor(CursorType.UI);
 
 		EnableInput(true);
@@ -73,16 +105,26 @@
 
 	private void OnItemSelected(UISelectCharacterItem button)
 	{
-		// Selecting a locked button leaves the choice unchanged.
-		if (_unlockedChars.Contains(button.character))
+		// Selecting a locked button leaves the choice unchanged and only shows the notice.
+		lockedButtonSelected = !_unlockedChars.Contains(button.character);
+		if (!lockedButtonSelected)
 		{
 			selectedCharacter = button.character;
 		}
+		RefreshChoiceView();
+	}
+
+	/// <summary>
+	/// Used both by Close and by the switch notice, so the two always agree.
+	/// </summary>
+	private bool WillCloseChangePlayer()
+	{
+		return PlayerProfileController.CurrentCharacter != selectedCharacter;
 	}
 
 	private void CheckChangePlayer()
 	{
-		if (PlayerProfileController.CurrentCharacter != selectedCharacter)
+		if (WillCloseChangePlayer())
 		{
 			PlayerManager.Inst.ChangePlayer(selectedCharacter);
 		}
@@ -112,6 +154,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the stored choice, which can differ from the button selected last.
+	/// </summary>
+	private void RefreshChoiceView()
+	{
+		foreach (CharacterChoiceMark m in choiceMarks)
+		{
+			SetChoicePartActive(m.mark, m.character == selectedCharacter);
+		}
+		SetChoicePartActive(switchNotice, WillCloseChangePlayer());
+		SetChoicePartActive(lockedNotice, lockedButtonSelected);
+	}
+
+	private void SetChoicePartActive(GameObject part, bool active)
+	{
+		// Every part is optional and may be left empty in the inspector.
+		if (part != null)
+		{
+			part.SetActive(active);
+		}
+	}
+
 	private void OnPlayerChangedAction()
 	{
 		AddNewCharToUnlockedList(PlayerManager.instancePlayer.charType);
